When saving a share transfer does not succeed, the caller only learns "Faild", although the stored procedure returns its own status text. Let callers that want it obtain that text alongside the result, so they can tell users why. Existing callers must be unaffected.

InsertData reads the first cell of ds.Tables[1], compares it with "Success" and then drops it. Whatever else the procedure puts there is lost, because the value exists only inside the comparison. A rejected transfer, a null status and a reply with fewer than two result sets all come out as the same "Faild", and a caller has nothing further to show or record.

I want to keep the present signature and its two return strings, since existing code probably compares against them, misspelling included. Returning the raw text instead of "Faild" would break that. Storing the text in a property would tie it to the service instance, where a second save could overwrite it before it is read. An overload with an out parameter, ProcedureStatus, keeps the text with its own call, and the present signature can simply delegate to it. The controller asks for CSharesTransferServiceDetails itself when it calls RetriveData, so an overload on the class is within reach there; code that goes through an interface would need a separate change.

Take a status cell holding "Folio not found". Today the comparison fails and the caller gets "Faild" and nothing more. With the overload the return is still "Faild", and ProcedureStatus is "Folio not found". For "Success" both the return value and the text are "Success". The comparison stays case-sensitive, so "success" still gives "Faild", but the text now shows why.

ProcedureStatus starts as null, so null means that no status result set arrived, while a DBNull cell gives an empty string through Convert.ToString. A second result set without rows still throws, as the comment there says. Tests should pin down those two distinct values, the rejected text passing through unchanged, and the same return string from both signatures for the same reply. The header comment describes InsertData's result as only the two strings, so it has to mention the text as well.

@@ -3,7 +3,8 @@
  * data, one saves a transfer, and one reads a saved voucher back. Each method builds a list of
  * SqlParameter objects whose names must match the procedure's parameters. InsertData also adds a
  * table-valued parameter for each detail block the caller supplies. InsertData reduces the
- * procedure's result to the strings "Success" or "Faild", while the other two methods hand the raw
+ * procedure's result to the strings "Success" or "Faild", and one overload also hands back the
+ * status text the procedure returned, while the other two methods hand the raw
  * DataSet to the caller.
  */
 using DataModel.UnitOfWork;
@@ -51,6 +52,19 @@
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C13001_ShareTransferDetailsEntity objShareTransferDetails,
                                  List<C13001_SharesLedgerDetailsEntity> objSharesLedgerDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails)
         {
+            string ProcedureStatus;
+            return InsertData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, ManuallyVNumber, objGeneralInfoDetails, objShareTransferDetails,
+                              objSharesLedgerDetails, lstLedgerDetails, out ProcedureStatus);
+        }
+
+        /// <summary>
+        /// Saves as the overload above does, and also hands back the status text of the procedure.
+        /// ProcedureStatus is null when the procedure returned no status result set.
+        /// </summary>
+        public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C13001_ShareTransferDetailsEntity objShareTransferDetails,
+                                 List<C13001_SharesLedgerDetailsEntity> objSharesLedgerDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails, out string ProcedureStatus)
+        {
+            ProcedureStatus = null;
             string sqlQuery = "IURD_SP_ShareTransfersDetails";
 
             List<object> Parameter = new List<object>();
@@ -115,7 +129,8 @@
                 // Convert.ToString turns a DBNull cell into an empty string, so a null status also
                 // yields "Faild"; the comparison is case-sensitive, so "success" gives "Faild"
                 // too.
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                ProcedureStatus = Convert.ToString(ds.Tables[1].Rows[0][0]);
+                if (ProcedureStatus == "Success")
                 {
                     return "Success";
                 }
